In the order code parts tree, the tick on a part row does not agree with the ticks on its options. A part whose stored options are all in use opens unticked, and a part ticked by hand stays ticked after one of its options is unticked. The user is misled about what the iterator uses and needs an extra click to clear or refill a part. A part with options should be ticked exactly when all of them are, both on opening and after every click. Ticking a part must still tick all its options, and the resulting references must stay the same.

The tree has two kinds of rows, parts at the root and options below them, and both offer a checkbox. For options the checkbox is reliable: the row is filled with optionItem.UsedByIterator on loading, and the handler writes both the cell and the item. For parts it is not, because nothing relates the part's tick to the options underneath it except at the moment the user clicks the part itself.

On loading, the root row is appended with a single value, the text. Its checkbox cell is therefore null, and the existing comment says that this shows as unchecked through the editor's NullStyle. The part item is also built with false. Neither is looked at again once the options have been appended, so a part opens unticked no matter what its options say.

In the handler, the part branch sets the part's cell and copies the tick to every child. The option branch sets the option's own cell and item and stops there. The parent row is never revisited, so it keeps whatever value the last click on it left behind. The part item's UsedByIterator is not written in either branch.

Take part A with options 1 and 2, both in use by the stored iterator. Under the present lines the option rows open with true and true, while the row for A has a null cell and looks unticked. If the user wants to clear the whole part, the first click ticks A and writes true over two options that are already true, and only the second click clears them. Under the new lines A opens with true, and the first click clears everything.

Now take the same part with nothing in use. The user ticks A, so both options become true, and then unticks option 1. At present A still holds true although only option 2 is in use, which reads as if the complete part were selected. With the new lines the click on option 1 makes the part evaluate its options again, finds false and true, and sets A to false. Ticking option 1 again brings A back to true.

The rule I choose is that a part is ticked when it has options and all of them are ticked. The other candidate is "any option ticked", but that clashes with what a click on the part does, since the handler copies the part's tick to every option. With "all", the state after ticking a part is the same state that produces a ticked part, so the two directions agree. A part with some options in use shows unticked, and one click on it fills in the rest.

A third, greyed state for a partly used part is attractive, but I leave it out. A null cell shows as unchecked today, so a visible mixed state would depend on how the check editor is configured, and that is set up elsewhere, probably in the designer part of the control. It would also raise the question of what a click on a greyed row means. The two-state rule solves the contradiction without touching the editor.

The rule needs the options that belong to a part. I could walk the child nodes and read their Tags each time, but I prefer to let the part item keep its option items, filled in the same loop that creates the rows. The list holds the very objects that sit in the option rows' Tags, so there is no second copy of the ticks to keep in step. The rule then lives on the item as AreAllOptionsUsed, away from the tree control, where it is easy to check on its own.

Cell and item are always written together, so I put those pairs into two small methods, one for parts and one for options, and a third that re-evaluates a part row. Loading calls the third once the options of a part are appended, and the option branch calls it with node.ParentNode. An option row always has a parent, because it is appended under root. Loading and clicking thus share one rule and cannot drift apart.

A part without options needs a decision. All over an empty list gives true, which would open such a part ticked with nothing behind it, so the rule asks for at least one option and the row opens unticked as it looks now. If the user ticks such a row, the handler stores the tick directly and does not re-evaluate it. Forcing the cell back while its editor still shows a tick would make the two disagree, and the tick has no effect on the references.

Writing to other rows from within the editor's event is not new here, since the part branch already does it for the children. When an option is clicked, the focused row is the option, and the extra write goes to its parent, which is not the row being edited. I therefore do not expect the handler to be triggered a second time, though it is worth watching once in the running control.

The references do not change. GetOrdercodeOptionReference takes only OrdercodeOptionItem objects out of the Tags and filters on their UsedByIterator, so a part item that now carries true is still dropped. This matters more than before, because until now the part item kept false from its construction. I sharpen the comment there to say that a ticked part adds nothing by itself. For part A with only option 2 ticked, the result is the one reference (A, 2), before and after.

The change flag also keeps its meaning. Both branches set _haveChanges to true after a click today, and the reworked handler does so once at the end for both. The re-evaluation method itself does not touch the flag, which is important because loading uses it too, and filling the tree is not something the user has changed.

Tests should pin the rule on the part item: no options gives false, true and true gives true, true and false gives false. On the control, a part whose options are all in use should open ticked, a part with one of two in use should open unticked, and unticking then reticking one option should clear and restore the part's tick. A last case should tick a part and confirm that every option yields exactly one reference and the part row yields none.

@@ -1,8 +1,10 @@
 /*
  * Shows order code parts as root nodes with their options as child nodes, and lets the user tick
  * which options the iterator uses. SetOrdercode fills the tree and pre-ticks the options already
- * listed in the stored iterator's used parts. Each node's Tag holds an item object, and the
- * checkbox handler updates those objects and sets the change flag. GetOrdercodeOptionReference
+ * listed in the stored iterator's used parts. A part with options is ticked exactly while all
+ * of its options are ticked, both after loading and after every click. Each node's Tag holds an
+ * item object, and the checkbox handler updates those objects and sets the change flag.
+ * GetOrdercodeOptionReference
  * then turns the ticked option items into references through the repository, and
  * RemoveOrderCodeReference deletes references and saves.
  */
@@ -72,9 +74,9 @@
             {
                 var partItem = new OrdercodePartItem(part, false);
 
-                // Root rows get only the text value, so their checkbox cell is null and shows
-                // unchecked because of the editor's NullStyle.
-                var root = tlOrdercodeParts.AppendNode(new object[] { partItem.OrdercodePart }, null);
+                // The root row starts unticked. Its final tick is known only after all options of
+                // the part have been added below.
+                var root = tlOrdercodeParts.AppendNode(new object[] { partItem.OrdercodePart, partItem.UsedByIterator }, null);
                 root.Tag = partItem;
 
                 foreach (var option in part.Options)
@@ -95,7 +97,13 @@
 
                     var node = tlOrdercodeParts.AppendNode(new object[] { optionItem.OrdercodePart, optionItem.UsedByIterator }, root);
                     node.Tag = optionItem;
+
+                    // The part item shares the option items with the rows, so it always sees their
+                    // current ticks.
+                    partItem.Options.Add(optionItem);
                 }
+
+                RefreshPartNode(root);
             }
 
 
@@ -114,31 +122,59 @@
             var node = tlOrdercodeParts.FocusedNode;
             var checked_ = checkEdit.Checked;
 
-            // A part row's tick is copied to all its options. The part item's own UsedByIterator
-            // is not changed, and GetOrdercodeOptionReference reads only option items.
             if (node.Tag is OrdercodePartItem)
             {
-                node.SetValue(tlcUsedByIterator, checked_);
-                node.Nodes.ForEach(n =>
-                {
-                    n.SetValue(tlcUsedByIterator, checked_);
-                    ((OrdercodeOptionItem) n.Tag).UsedByIterator = checked_;
-                });
-
-                _haveChanges = true;
-                return;
-            }
-
-            node.SetValue(tlcUsedByIterator, checked_);
-            ((OrdercodeOptionItem) node.Tag).UsedByIterator = checked_;
+                // A part row's tick is copied to all its options. The tick is stored as the user
+                // set it, so a part without options keeps it too.
+                SetPartUsed(node, checked_);
+                node.Nodes.ForEach(n => SetOptionUsed(n, checked_));
+            }
+            else
+            {
+                // An option's tick can complete or break up its part, so the part row is
+                // evaluated again.
+                SetOptionUsed(node, checked_);
+                RefreshPartNode(node.ParentNode);
+            }
 
             _haveChanges = true;
         }
 
+        /// <summary>
+        /// Writes the tick of a part row to its cell and its item. The options are not touched.
+        /// </summary>
+        private void SetPartUsed(TreeListNode partNode, bool used)
+        {
+            partNode.SetValue(tlcUsedByIterator, used);
+            ((OrdercodePartItem) partNode.Tag).UsedByIterator = used;
+        }
+
+        /// <summary>
+        /// Writes the tick of an option row to its cell and its item. The part is not touched.
+        /// </summary>
+        private void SetOptionUsed(TreeListNode optionNode, bool used)
+        {
+            optionNode.SetValue(tlcUsedByIterator, used);
+            ((OrdercodeOptionItem) optionNode.Tag).UsedByIterator = used;
+        }
+
+        /// <summary>
+        /// Derives the tick of a part row from its options. For example, part A with option 1
+        /// ticked and option 2 unticked becomes unticked. The change flag is left alone, because
+        /// loading the tree uses this method too.
+        /// </summary>
+        private void RefreshPartNode(TreeListNode partNode)
+        {
+            var partItem = (OrdercodePartItem) partNode.Tag;
+
+            SetPartUsed(partNode, partItem.AreAllOptionsUsed());
+        }
+
         public IList<OrderCodeOptionReference> GetOrdercodeOptionReference()
         {
-            // All nodes are walked, and part items are dropped by OfType. For example, part A with
-            // option 1 ticked and option 2 unticked yields one reference (A, 1).
+            // All nodes are walked, and part items are dropped by OfType. A ticked part adds no
+            // reference of its own, only its ticked options do. For example, part A with option 1
+            // ticked and option 2 unticked yields one reference (A, 1).
             var list = tlOrdercodeParts.NodesIterator.All.Select(n => n.Tag)
                                        .OfType<OrdercodeOptionItem>()
                                        .Where(i => i.UsedByIterator)
@@ -173,6 +209,7 @@
             public OrdercodePartItem(OrderCodePart orderCodePart, bool usedByIterator)
             {
                 Part = orderCodePart;
+                Options = new List<OrdercodeOptionItem>();
                 UsedByIterator = usedByIterator;
             }
 
@@ -184,8 +221,25 @@
 
             public OrderCodePart Part { get; set; }
 
+            /// <summary>
+            /// The items of the option rows below this part, in the order of the rows.
+            /// </summary>
+            public IList<OrdercodeOptionItem> Options { get; }
+
+            /// <summary>
+            /// The tick of the part row. It does not lead to a reference by itself.
+            /// </summary>
             [DataMember]
             public bool UsedByIterator { get; set; }
+
+            /// <summary>
+            /// True when the part has options and every one of them is ticked. A part without
+            /// options gives false, so its row opens unticked.
+            /// </summary>
+            public bool AreAllOptionsUsed()
+            {
+                return Options.Count > 0 && Options.All(o => o.UsedByIterator);
+            }
         }
 
         [Serializable]
